A value past the end of a radial scale is drawn as if the scale carried on. On a default 0 to 100 gauge, a needle at 130 travels round to the spot where 10 sits, so an overload looks like a low reading. The reverse direction has the same trouble: a position in the empty gap just beyond the end reads back as a negative value.

Let a scale opt in to holding such values and positions at its nearest end, in both directions. Changing the setting should redraw the gauge. Scales that do not opt in must behave exactly as today.

Map is a plain linear interpolation. It takes the share of the value span that a value has covered and applies the same share to the angle span, and the comment in it says outright that values outside the range are not clamped and land beyond the end angles. For a thermometer-like straight scale that would merely push a marker off the edge. On a circle it is worse, because beyond the end there is only a small gap and then the start again.

The defaults show it well. The scale runs from 0 to 100 over 120 to 420 degrees, so value 130 gives 120 + 300 × 130 / 100, which is 510. As a rotation, 510 is the same direction as 150, and 150 is where value 10 belongs. A needle at 120 is worse still in a way, since 480 coincides with the start angle and the needle appears to rest at zero. Nothing on screen tells the viewer that the reading is out of range.

MapInverse has a matching fault. It adds a turn while the angle is short of the start, then takes turns off while it is beyond the end. For an angle inside the sweep that settles on the right place. For an angle in the gap, the second loop undoes the first, and the angle ends up below the start. With the defaults, 70 degrees becomes 430, exceeds 420, and comes back to 70; the interpolation then yields about -16.67. So a point ten degrees past the 100 mark reads as a negative number, even though the nearest value is 100.

Both faults come from the same absence: the scale has no notion of stopping at its ends. I want one setting, ClampToEnds, which governs both directions. Splitting it in two would allow a scale whose needle stops at 420 while a pointer at that same edge reads back as something negative, and I see no use for that combination.

It has to be off by default. Map and MapInverse are public and virtual, and some gauge may rely on needles swinging past the end, for instance with a small overshoot that stays within the gap. The example program maps 75 on a 180 to 360 degree dial and maps it back, and existing tests expect 270 degrees to come back as 50. Those are inside the sweep, and with the setting off they take the same arithmetic as before in any case.

The question is where the limit belongs. I could limit only the needle when it is positioned, but the needle's angle comes from Map, and ranges call Map for their end value too. A range declared up to 130 on a 0 to 100 scale sweeps over the gap for the same reason a needle does. Putting the limit in Map means every element placed through it agrees about where the scale stops. The price is that the setting is not needle-only, and I want the property's documentation to say so plainly, because someone who opts in for the needle will also see an overlong range shortened.

Inside Map I limit the value before interpolating, not the resulting angle afterwards. Limiting the angle would need care when the end angle is smaller than the start angle, whereas the value has a simple pair of bounds. Those bounds may themselves be reversed, with EndValue below StartValue, and Map interpolates such a scale without complaint. So I order the two with Min and Max first; a naive comparison against StartValue as the minimum would collapse every value on a reversed scale to one end.

Order within the method matters as well. NaN is answered with StartAngle before anything else, and that stays first, so the limit never meets a NaN value. Equal bounds give the middle of the sweep, and that return also stays ahead of the new step. Only after those two does the limit apply. With the setting on, 130 becomes 100 and gives 420, and -20 becomes 0 and gives 120 where it gives 60 now. Infinity, which today yields an infinite angle, also lands on an end.

MapInverse needs a different treatment. Limiting the computed value there would be wrong, because every angle in the gap is expressed as lying before the start, so a value limit would send all of it to StartValue. The point ten degrees beyond 100 would then read 0, which is the opposite end. The decision has to be taken on the angle, while both distances are still known.

After the two loops, an angle is either within the sweep or below the start by less than the width of the gap. In the second case its distance to the start is a subtraction, and its distance to the end is found by moving it one turn on and subtracting the end angle. At 70 degrees those are 50 and 10, so the angle becomes 420 and the value 100. At 110 they are 10 and 50, so the angle becomes 120 and the value 0, where the present lines give about -3.33. Exactly halfway, at 90, the distances tie, and I let the start win; either choice is defensible, but it should be fixed and written down. A full-turn sweep has no gap, so the condition is not met there.

This also helps with rounding at the very end of the scale. An angle computed from a point may come out a hair above the end angle, and today that hair is enough to flip the result from 100 to roughly -20. With the setting on it resolves to 100. The overload that takes a point probably needs no separate handling, since as far as I know it delegates to the angle one, but a test through a point is worth having to confirm it.

A sweep drawn anticlockwise, with EndAngle below StartAngle, is a separate matter. MapInverse treats the sweep as running forward from the start, moving the end one turn on when necessary, while Map uses the signed difference. The two already disagree there, and I leave that alone: fixing it would change results for scales that never opt in. Clamping Map is still sound in that case, because it works on values.

For redrawing, the property can use the callback that the bounds share, which filters on the property identity, so the new one has to be admitted by the condition as well as registered with the callback. Missing the condition would leave a property that silently takes effect only at the next unrelated refresh. The comments that enumerate what triggers a redraw, including the one about AddingToParent, need to mention it too. One thing still to be checked is how a range lying wholly outside the scale draws once both its ends map to the same angle; I expect an empty shape.

Tests should pin down the default first: 130 still maps to 510 and 70 degrees still reads about -16.67. With the setting on, they should cover 130 to 420, -20 to 120, a reversed scale at both ends, NaN to the start angle, and the inverse at 70, 90 and 110 degrees, plus an in-range value such as 50 giving 270 and coming back unchanged.

@@ -5,7 +5,9 @@
  * forwarded, and the root Grid is rebuilt in z-index order. Draw moves that Grid into a container
  * and fills it. Each needle gets its own Canvas and a translate-then-rotate transform whose angle
  * comes from Map. Resizing the root Grid sets Radius to half its width and repositions needles.
- * Changing the value or angle bounds or the interval redraws the elements.
+ * Changing the value or angle bounds, the interval or ClampToEnds redraws the elements. When
+ * ClampToEnds is set, Map and MapInverse hold anything outside the scale at its nearest end;
+ * by default they do not.
  */
 using System;
 using System.Collections;
@@ -191,16 +193,17 @@
         #endregion //Ranges
 
         /// <summary>
-        /// Shared change callback for the four bounds properties. Only a change to StartValue,
-        /// EndValue, StartAngle or EndAngle triggers a redraw, and only when the sender is a
-        /// RadialGaugeScale.
+        /// Shared change callback for the four bounds properties and ClampToEnds. Only a change to
+        /// StartValue, EndValue, StartAngle, EndAngle or ClampToEnds triggers a redraw, and only
+        /// when the sender is a RadialGaugeScale.
         /// </summary>
         private static void HandlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == StartValueProperty ||
                e.Property == EndValueProperty ||
                e.Property == StartAngleProperty ||
-               e.Property == EndAngleProperty)
+               e.Property == EndAngleProperty ||
+               e.Property == ClampToEndsProperty)
             {
                 RadialGaugeScale scale = sender as RadialGaugeScale;
                 if (scale != null)
@@ -292,6 +295,27 @@
             DependencyProperty.Register("EndAngle", typeof(double), typeof(RadialGaugeScale), new PropertyMetadata(420d, HandlePropertyChanged));
 
         #endregion //EndAngle
+
+        #region ClampToEnds
+
+        /// <summary>
+        /// When true, a value outside StartValue to EndValue is mapped to the nearest end of the
+        /// sweep, and an angle in the gap between the two ends is mapped back to the value of the
+        /// nearest end. Defaults to false, which lets the scale carry on past both ends.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to everything that is placed through Map, so a range reaching past
+        /// the scale stops at its end just as a needle does.
+        /// </remarks>
+        public bool ClampToEnds
+        {
+            get { return (bool)GetValue(ClampToEndsProperty); }
+            set { SetValue(ClampToEndsProperty, value); }
+        }
+        public static readonly DependencyProperty ClampToEndsProperty =
+            DependencyProperty.Register("ClampToEnds", typeof(bool), typeof(RadialGaugeScale), new PropertyMetadata(false, HandlePropertyChanged));
+
+        #endregion //ClampToEnds
 
         #region Interval
 
@@ -448,8 +472,8 @@
         #region AddingToParent
 
         /// <summary>
-        /// While true, InvalidateElements returns early so bounds and interval changes do not
-        /// redraw.
+        /// While true, InvalidateElements returns early so bounds, interval and ClampToEnds changes
+        /// do not redraw.
         /// </summary>
         private bool _addingToParent;
         internal bool AddingToParent
@@ -744,8 +768,7 @@
         /// <returns>The angle.</returns>
         public virtual double Map(double value)
         {
-            // A NaN value sits at StartAngle. Values outside the range are not clamped and land
-            // beyond the end angles.
+            // A NaN value sits at StartAngle, with or without ClampToEnds.
             if (double.IsNaN(value))
                 return this.StartAngle;
 
@@ -753,6 +776,10 @@
             double angleDiff = this.EndAngle - this.StartAngle;
             // With equal bounds, every value maps to the middle of the sweep.
             if (startDiff == 0) return this.StartAngle + angleDiff / 2;
+            // Values outside the range land beyond the end angles unless ClampToEnds holds them at
+            // the nearest end. With the defaults, value 130 gives 510, or 420 when clamped.
+            if (this.ClampToEnds)
+                value = ClampValue(value);
             // Linear interpolation. With the defaults, value 50 gives 120 + 300 × 50 / 100 = 270.
             return this.StartAngle + angleDiff * (value - this.StartValue) / startDiff;
         }
@@ -788,6 +815,11 @@
             while (angle < startAngle) angle += 360;
             while (angle > endAngle) angle -= 360;
 
+            // An angle that is still short of the start lies in the gap between the two ends. It
+            // gives a value outside the scale unless ClampToEnds moves it to the nearest end.
+            if (this.ClampToEnds && angle < startAngle)
+                angle = ClampGapAngle(angle, startAngle, endAngle);
+
             // For example, if start and end simplify to 120 and 60 and the angle to 30, the end
             // becomes 420 and the angle 390. That gives StartValue + 270 × span / 300, which is 90
             // on a 0 to 100 scale.
@@ -799,6 +831,30 @@
         }
 
         /// <summary>
+        /// Holds the value between the two value bounds. The bounds are put in order first, so a
+        /// scale whose EndValue is below its StartValue is limited correctly as well.
+        /// </summary>
+        private double ClampValue(double value)
+        {
+            double lowest = Math.Min(this.StartValue, this.EndValue);
+            double highest = Math.Max(this.StartValue, this.EndValue);
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
+        /// Moves an angle from the gap before startAngle to the nearer end of the sweep. For
+        /// example, with a sweep from 120 to 420, angle 70 gives 420 and angle 110 gives 120. The
+        /// middle of the gap, 90, goes to the start.
+        /// </summary>
+        private static double ClampGapAngle(double angle, double startAngle, double endAngle)
+        {
+            double beforeStart = startAngle - angle;
+            // One turn further on, the same direction lies past the end.
+            double pastEnd = angle + 360 - endAngle;
+            return pastEnd < beforeStart ? endAngle : startAngle;
+        }
+
+        /// <summary>
         /// Forwards to GaugeScaleBase.ScaleLoop with this scale's StartValue, EndValue and
         /// ActualInterval, alongside the caller's interval and offsets.
         /// </summary>
